Asking Describe about an operator in the F# spelling that its own signatures print, such as "Vector2.( + )" or "Vector2.(+)", gives the whole type instead of the operator. The query cleanup drops everything from the opening bracket. These spellings should find the operator member, whatever the spacing inside the brackets, and queries that are not operators should behave exactly as they do today.

Describe cleans the query with one regular expression. Among other things it removes `\(.*$`, which cuts a trailing argument list such as "File.ReadAllText(string)". The same rule also eats an operator written the F# way. For "Vector2.( + )" the replacement leaves "Vector2.", and Trim('.', ' ') turns that into "Vector2". findTypes then matches the type and Describe answers with the whole type. The only way to reach the operator today is its IL name, "Vector2.op_Addition". That is odd, because signature prints exactly these spellings through operatorNames. A reader who copies "( + )" out of a member list cannot feed it back.

I want to map the operator to its IL name before the regex runs. After that, the existing holder path does the rest: findTypes on the part before the last dot, then GetMember with the IL name, which isListed already lets through for op_ methods. The reverse lookup should read operatorNames itself rather than a second hard-coded table. That table is probably overwritten with a smaller set when the functions type initialises, so reading it at lookup time keeps both directions in agreement. Whitespace is removed on both sides before comparing, so "( + )", "(+)" and "(  +  )" all match "( + )". "(~-)" matches the stored "( ~-)" and "(implicit)" matches itself.

The mapping has to run before the `+` to `.` replacement, or "(+)" would become "(.)". To stay out of the way of ordinary calls, it only applies when the text before the first "(" ends with a dot once trailing spaces are trimmed. "File.ReadAllText(string)" has "File.ReadAllText" in front of its bracket, so it passes through unchanged and is cut as before. A bracket that follows a dot but holds no known operator, such as "System.IO.(foo)", also passes through unchanged, so it still cleans down to the namespace. A bare "(+)" has nothing before the bracket and is left alone too, so it still cleans to an empty query and throws the same ArgumentException. Generic brackets in the prefix, as in "Vector<T>.( < )", survive until the regex strips them. The "<" of the operator is already gone by then, so the greedy `<.*>` cannot reach past it.

With the new lines, "Vector2.( + )" becomes "Vector2.op_Addition" before cleaning. findTypes("Vector2.op_Addition") finds nothing and namespaceOf finds nothing. The holder candidates for "Vector2" are then sorted so that those with op_Addition come first, and describeMember is asked for "op_Addition". That presumably renders its signature with the "( + )" symbol. There is one visible difference: "File.( + )" used to describe File and now goes down the member path for a member File lacks. I accept that, because the query does ask for an operator.

Tests should pin the spacing variants mapping to the same IL name, "(implicit)" mapping to op_Implicit, and a call with arguments staying untouched. They should also check that an unknown bracketed text after a dot still reduces the old way.

@@ -104,10 +104,12 @@
     /// <summary>One API answer, as an LLM in an agent loop needs it: signature, summary, members.</summary>
     public string Describe(string name, string filter)
     {
-        // Trims the query, turns '+' into '.' and removes generic brackets, backtick arities and
-        // everything from '(' on. For example "Dictionary`2+Enumerator" becomes
-        // "Dictionary.Enumerator", and "List<int>.Add" becomes "List.Add".
-        var q = Regex.Replace(name.Trim().Replace('+', '.'), @"<.*>|`\d+|\(.*$", "").Trim('.', ' ');
+        // Trims the query and first maps a trailing F# operator such as "( + )" to its IL name,
+        // because the cleanup below drops everything from '(' on. It then turns '+' into '.' and
+        // removes generic brackets, backtick arities and everything from '(' on. For example
+        // "Dictionary`2+Enumerator" becomes "Dictionary.Enumerator", "List<int>.Add" becomes
+        // "List.Add", and "Vector2.( + )" becomes "Vector2.op_Addition".
+        var q = Regex.Replace(operatorQuery(name.Trim()).Replace('+', '.'), @"<.*>|`\d+|\(.*$", "").Trim('.', ' ');
         // A query that cleans down to nothing, such as "()" or "...", is rejected.
         if (q.Length == 0) throw new ArgumentException(
             "Provide the name of a namespace, type or member, e.g. 'System.IO', 'File' or 'File.ReadAllText'.", nameof(name));
@@ -146,6 +148,22 @@
     // --- Names ---
 
     internal static string collapse(string s) => Regex.Replace(s.Trim(), @"\s+", " ");
+
+    /// <summary>
+    /// Turns a trailing F# operator spelling into its IL method name, so "Vector2.( + )" and
+    /// "Vector2.(+)" both become "Vector2.op_Addition". Spacing inside the brackets is ignored.
+    /// Only a bracket that directly follows a dot counts, so a call such as
+    /// "File.ReadAllText(string)", or an unknown symbol, is returned unchanged.
+    /// </summary>
+    internal static string operatorQuery(string query)
+    {
+        var open = query.IndexOf('(');
+        if (open < 0 || !query[..open].TrimEnd().EndsWith('.')) return query;
+        var symbol = Regex.Replace(query[open..], @"\s+", "");
+        var il = operatorNames.Where(kv => Regex.Replace(kv.Value, @"\s+", "") == symbol)
+            .Select(kv => kv.Key).FirstOrDefault();
+        return il == null ? query : query[..open].TrimEnd() + il;
+    }
 
     /// <summary>
     /// Drops the backtick arity and prefixes declaring types, so the nested type
